A copy job knows its source and its destination, but counting it yields only a flat list of source file paths. Code that performs the copy has to work out for itself where each file belongs below the destination, and empty subfolders vanish because nothing records them. After counting, a job should also offer every folder and file it found, parents first, and give the destination path of each, following later changes to the destination. A single file aimed at a destination ending in a separator keeps its own name; with no destination set, the answer is empty. Existing counts, the file list and the XML stay unchanged.

CountElements walks the source and leaves behind one thing, FilesToCopy, a list of strings holding the path of each file as the file system layer returns it. The number it returns is the number of those files. That is enough for a progress total, but it is not enough to carry out the job, because a copy needs two paths per item and the list holds only one.

The cause sits in CountFiles. The recursion receives a full path and nothing else, so at the moment it adds a file it has no idea how far below the root it is. The position of a file in the tree is known step by step while descending, and it is thrown away at each step. Folders are treated even more briefly: they are entered and never recorded, which the comment there says plainly. An empty folder therefore leaves no trace at all.

Take a source of C:\Data holding a.txt, an empty folder Logs and a folder Sub with b.txt in it, and a destination of D:\Backup. Today CountElements returns 2 and FilesToCopy holds C:\Data\a.txt and C:\Data\Sub\b.txt. Nothing mentions Logs, and nothing says that the second file belongs at D:\Backup\Sub\b.txt. Whoever copies has to cut the source prefix off each string and glue the rest onto the destination.

Cutting the prefix afterwards is the obvious remedy, and I don't want it inside this class either. It depends on the returned paths starting with exactly the text the user typed as the source. A trailing separator, a different letter case or a normalised form coming back from the file system layer breaks that quietly. Passing the relative path down the recursion avoids the comparison altogether: each level appends the last name of the folder or file it has just been given, and the root starts with an empty string.

So the walk records an Element for every folder and file, holding the source path, the relative path and whether it is a folder. A folder is recorded before its files are listed, and its subfolders follow after its files, so a parent always precedes its contents. Someone can go through Elements from front to back, create folders and copy files, and never meet a file whose folder is still missing. The files inside Elements come in the same order as in FilesToCopy, since both are filled at the same two spots.

I considered storing the finished destination path in each element. The trouble is that Path_Destination has an ordinary setter that only stores the value, so a destination changed after counting would leave every recorded path pointing at the old place. Instead GetDestinationPath combines the relative path with the current destination when asked. Changing the destination then needs no second walk over the disk, and the setter can stay as simple as it is, with a remark saying why that is safe.

With the example above, CountElements still returns 2 and FilesToCopy still has the same two strings. Elements has five entries: the root with an empty relative path, a.txt, Logs, Sub and Sub\b.txt, assuming the folders come back in that order. GetDestinationPath gives D:\Backup, D:\Backup\a.txt, D:\Backup\Logs, D:\Backup\Sub and D:\Backup\Sub\b.txt. If the destination becomes E:\Other afterwards, the same five elements give paths below E:\Other.

The source itself needs a rule. I read the pair of paths as saying that the source maps onto the destination, so the root folder of the source becomes the destination folder, and a single source file becomes the destination path. For a file there is one case where that reading makes no sense: a destination ending in a separator can only be a folder. There the file keeps its name, so C:\Data\a.txt sent to D:\Backup\ gives D:\Backup\a.txt, while D:\Backup\copy.txt is returned as it stands. Whether the code that does the copying reads a folder destination the same way still has to be checked before it is moved over to these paths.

An unset destination deserves care as well. Combining an empty string with a relative path returns the relative path alone, which a later file call would resolve against the working folder of the process. Returning an empty string in that case makes the missing destination obvious instead of scattering files somewhere unexpected. The same check covers a destination that is null.

The return value of CountElements must not move. Folders appear in Elements, but they are not counted, because a caller probably uses the number as a file total. It follows that Elements.Count is usually larger than the returned number, and the comments should say so, since the names invite the opposite assumption. A folder with two files and a subfolder with three still gives 5, while Elements then holds seven entries.

The XML must stay as it is too. A public list property without a setter is still written out by the .NET XML serializer, so Elements carries XmlIgnore just as FilesToCopy does. Without it the stored text would grow, and the serializer would also stumble over Element, which has no parameterless constructor. I keep that constructor internal on purpose: elements are results of the walk and not something a caller should assemble.

The lifetime of the new list follows the old one. Each CountElements call starts both lists afresh, so repeated counting does not pile up entries. A job made by the copy constructor begins with both empty. TransferObject adds jobs through that constructor when it is handed an existing CopyData, so the stored job has to be counted itself before its elements are of use. Dispose sets both lists to null, and its comment has to mention the second one.

The path text work uses System.IO.Path with its full name, since LORDELIX.IO is imported and may well have a type of the same short name. The last name of a path is taken after trimming trailing separators, because GetFileName returns an empty string for a path that ends in one. An empty name would collapse a subfolder onto its parent, so the trim is worth its single call even if the folder listing probably never returns such paths.

A test should build a small tree with an empty folder and a nested file, then check the returned count, the content of FilesToCopy and the exact relative paths in Elements. It should confirm that each folder precedes its contents, that a source typed with a trailing separator gives the same relative paths, and that counting twice leaves the same number of entries. Beyond that it should pin the destination after a change of Path_Destination, the single file with and without a trailing separator on the destination, the empty destination, and that Serialize gives the same text before and after counting.

@@ -3,7 +3,9 @@
  * via BaseClass. Only the two paths are serialized. CheckIsDirectory works out the existence and
  * directory flags from the file system whenever the source is set through a constructor, the
  * setter or Deserialize. CountElements then walks the source and fills FilesToCopy with the file
- * paths it finds, relying on those flags, so they must be current before counting.
+ * paths it finds, relying on those flags, so they must be current before counting. The same walk
+ * fills Elements with every folder and file and its place below the source, and
+ * GetDestinationPath turns such an element into the path it gets at the destination.
  */
 namespace LORDELIX.TransferLib.Objects
 {
@@ -29,6 +31,49 @@
         
         #endregion
 
+        #region -= Element =-
+
+        /// <summary>
+        /// One folder or file found by CountElements.
+        /// </summary>
+        [Serializable]
+        public class Element
+        {
+            private string _source;
+            private string _relativePath;
+            private bool _isDirectory;
+
+            internal Element(string source, string relativePath, bool isDirectory)
+            {
+                this._source = source;
+                this._relativePath = relativePath;
+                this._isDirectory = isDirectory;
+            }
+
+            /// <summary>
+            /// The path to read from, as the walk found it.
+            /// </summary>
+            public string Source
+            {
+                get { return this._source; }
+            }
+
+            /// <summary>
+            /// The place below the source of the job; empty for the source itself.
+            /// </summary>
+            public string RelativePath
+            {
+                get { return this._relativePath; }
+            }
+
+            public bool IsDirectory
+            {
+                get { return this._isDirectory; }
+            }
+        }
+
+        #endregion
+
         #region -= Constructor =-
 
         /// <summary>
@@ -51,7 +96,8 @@
 
 
         /// <summary>
-        /// Copies only the paths; the flags are probed again and FilesToCopy starts empty.
+        /// Copies only the paths; the flags are probed again, and FilesToCopy and Elements start
+        /// empty.
         /// </summary>
         public CopyData(CopyData copyData)
         {
@@ -86,6 +132,7 @@
             }
             set
             {
+                // Elements holds no destination paths, so an earlier count stays valid.
                 this._path_Destination = value;
             }
         }
@@ -112,11 +159,48 @@
         {
             get { return this._filesToCopy; }
         }
+
+        /// <summary>
+        /// Every folder and file found by CountElements, the source itself and empty folders
+        /// included. A folder stands before its contents; the files come in the order of
+        /// FilesToCopy.
+        /// </summary>
+        [XmlIgnore]
+        public List<Element> Elements
+        {
+            get { return this._elements; }
+        }
 #endregion
 
         #region -= Public Properties =-
 
         #endregion
+        /// <summary>
+        /// Gives the path the element gets at the current Path_Destination, or an empty string
+        /// while no destination is set. The source itself maps to Path_Destination; a single file
+        /// keeps its name when Path_Destination ends with a separator.
+        /// </summary>
+        public string GetDestinationPath(Element element)
+        {
+            // A bare relative path would end up in the working folder of the process.
+            if (string.IsNullOrEmpty(this._path_Destination) == true)
+            {
+                return string.Empty;
+            }
+
+            if (element.RelativePath.Length > 0)
+            {
+                return System.IO.Path.Combine(this._path_Destination, element.RelativePath);
+            }
+
+            if (element.IsDirectory == false && EndsWithSeparator(this._path_Destination) == true)
+            {
+                return System.IO.Path.Combine(this._path_Destination, GetLastName(element.Source));
+            }
+
+            return this._path_Destination;
+        }
+
         public CopyData Clone()
         {
             return new CopyData(this._path_Source, this._path_Destination);
@@ -169,19 +253,45 @@
             this._sourceExists = false;
         }
 
+        private static readonly char[] _separators = new char[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
         private List<string> _filesToCopy = new List<string>();
-
-        /// <summary>
-        /// Clears the list first, so repeated calls don't accumulate paths; the returned count
-        /// equals the number of paths added.
+        private List<Element> _elements = new List<Element>();
+
+        /// <summary>
+        /// Clears both lists first, so repeated calls don't accumulate paths; the returned count
+        /// equals the number of paths added to FilesToCopy. Folders are recorded in Elements but
+        /// not counted.
         /// </summary>
         public int CountElements()
         {
             this._filesToCopy = new List<string>();
-            return this.CountFiles(this._path_Source);
-        }
-
-        private int CountFiles(string path_Source)
+            this._elements = new List<Element>();
+            return this.CountFiles(this._path_Source, string.Empty);
+        }
+
+        private static bool EndsWithSeparator(string path)
+        {
+            return Array.IndexOf(_separators, path[path.Length - 1]) >= 0;
+        }
+
+        /// <summary>
+        /// GetFileName gives an empty string for a path that ends with a separator, hence the trim.
+        /// </summary>
+        private static string GetLastName(string path)
+        {
+            return System.IO.Path.GetFileName(path.TrimEnd(_separators));
+        }
+
+        /// <summary>
+        /// relativePath is the place of path_Source below the root source. It is built up on the
+        /// way down, so the found paths never have to be compared with the root's spelling.
+        /// </summary>
+        private int CountFiles(string path_Source, string relativePath)
         {
             // Both flags describe the root source, not path_Source, so during recursion every
             // subfolder takes the directory branch.
@@ -193,32 +303,42 @@
             if (this._isDirectory == false)
             {
                 _filesToCopy.Add(path_Source);
+                _elements.Add(new Element(path_Source, relativePath, false));
                 return 1;
             }
             else
             {
+                // The folder goes in before its contents, so that it can be created first.
+                _elements.Add(new Element(path_Source, relativePath, true));
+
                 string[] files = LORDELIX.IO.Directory.GetFiles(path_Source);
 
                 foreach (string fileName in files)
                 {
+                    string relativeFile = System.IO.Path.Combine(relativePath, GetLastName(fileName));
+
                     _filesToCopy.Add(fileName);
+                    _elements.Add(new Element(fileName, relativeFile, false));
                 }
 
                 int count = files.Length;
                 
-                // Only files go into the list, never folders. For example, a folder with two files
-                // and a subfolder of three gives 2 + 3 = 5, with the root's files listed first.
+                // Only files are counted and go into FilesToCopy, never folders. For example, a
+                // folder with two files and a subfolder of three gives 2 + 3 = 5, with the root's
+                // files listed first; Elements then holds seven entries, the two folders included.
                 string[] folders = LORDELIX.IO.Directory.GetDirectories(path_Source);
                 foreach (string folder in folders)
                 {
-                    count += this.CountFiles(folder);
+                    string relativeFolder = System.IO.Path.Combine(relativePath, GetLastName(folder));
+
+                    count += this.CountFiles(folder, relativeFolder);
                 }
                 
                 return count;
             }
         }
         /// <summary>
-        /// Clears the paths and the file list; FilesToCopy returns null afterwards.
+        /// Clears the paths and both lists; FilesToCopy and Elements return null afterwards.
         /// </summary>
         public override void Dispose()
         {
@@ -226,6 +346,7 @@
             this._path_Destination = null;
             this._path_Source = null;
             this._filesToCopy = null;
+            this._elements = null;
         }
 
     }
